CreateInstance on the TEDBLocale metaclass always returns a plain TEDBLocale, even when a descendant metaclass has recorded its own type handle. It should create the recorded type, so class references build what they describe. A recorded type without a public parameterless constructor should fail, not yield the base class.

The MetaTEDBLocale constructor stores the handle of TEDBLocale in FInstanceTypeHandle, yet CreateInstance never looks at that field and simply does new TEDBLocale(). For the metaclass itself the two agree. The class is public and CreateInstance is virtual, so a descendant metaclass can replace the handle in its own constructor and inherit the creation method. From then on it describes one type and builds another, and nothing signals the mismatch.

A descendant could override CreateInstance as well, but that leaves two facts to keep in step and a silent wrong result when one is forgotten. The recorded handle is already the statement of which type the metaclass stands for, so I let creation follow it. I keep the direct constructor call when the handle is that of TEDBLocale, because that path needs no reflection and should behave exactly as today. Only another type goes through Activator. The base constructor always runs first, so the handle is set before a descendant changes it.

Take MetaTEDBLocale.Instance: its handle is that of TEDBLocale, and CreateInstance gives a TEDBLocale both now and afterwards. Take a metaclass derived from it that sets the handle to a class TCustomLocale, itself derived from TEDBLocale: today the result is a plain TEDBLocale and a cast to TCustomLocale throws, whereas with the new logic the result is a TCustomLocale.

Some outcomes do change for descendants. If the recorded type is abstract or lacks a public parameterless constructor, Activator throws where a base object used to come back, which I prefer to an object of the wrong class. An exception from a descendant's constructor may also arrive wrapped in a TargetInvocationException. The environment code creates its locales with new TEDBLocale() directly, so it is unaffected. Tests should pin the exact runtime type for the base metaclass and for a derived one that sets only the handle, plus the failure for a type that needs constructor arguments. The class summary has to say that the handle decides the type.

@@ -150,8 +150,9 @@
         }
 
         /// <summary>
-        /// Metaclass for TEDBLocale: it records the type handle and creates bare instances through
-        /// CreateInstance, with every field at its default.
+        /// Metaclass for TEDBLocale: it records the type handle and creates bare instances of that
+        /// type through CreateInstance. A descendant metaclass that records another handle gets
+        /// instances of its own type; a plain TEDBLocale has every field at its default.
         /// </summary>
         [CLSCompliant(false),
         ComVisible(false)]
@@ -162,9 +163,22 @@
                 FInstanceTypeHandle = typeof (TEDBLocale).TypeHandle;
             }
 
+            /// <summary>
+            /// Creates an instance of the type that FInstanceTypeHandle stands for. A descendant
+            /// type without a public parameterless constructor raises an exception.
+            /// </summary>
             public virtual object CreateInstance()
             {
-                object result_ = new TEDBLocale();
+                object result_;
+                Type instanceType = Type.GetTypeFromHandle(FInstanceTypeHandle);
+                if (instanceType == typeof (TEDBLocale))
+                {
+                    result_ = new TEDBLocale();
+                }
+                else
+                {
+                    result_ = Activator.CreateInstance(instanceType);
+                }
                 return result_;
             }
 
